The DP master page fails when the stored station address is larger than its input box allows. With a stored 126, an ArgumentOutOfRangeException is thrown while the page is filled or refreshed, so the user cannot correct the address there. The page should show the box's highest allowed value instead, as it already does for the highest station address, and leave the stored value alone.

Both places that fill the address boxes, UpdateParameter and InitControls, reduce the stored number to its low byte and then treat the two addresses differently. For hsa, the byte is compared with the Maximum of _highestStationAddress and replaced by that Maximum when it is too large. For fdlAdd, the byte goes straight into _stationAddress.Value. A byte can be anything up to 255, and a NumericUpDown throws ArgumentOutOfRangeException when Value is set above its Maximum, so the station address lacks a guard that its neighbour has.

The existing comment on the hsa branch says that a stored 126 shows as 125, and I take the station box to have the same maximum of 125. Under the present lines, a stored fdlAdd of 126 makes the assignment throw, both on loading and on an outside change. Under the new lines, 126 is greater than 125, so the box gets 125. A stored 0x105 still shows as 5, because the low byte is taken before the comparison, and a stored 1 still shows as 1. The exception also interrupts the method that is filling the controls, which probably leaves the _bInInit flag set, so that later edits would be ignored; that is a further reason not to let it happen.

I could copy the if/else from the hsa branch into the two fdlAdd branches, but then the same rule would stand four times, and it was just such a difference between copies that caused this fault. One small static method, ShowAddress, which takes the box and the data element, can serve all four places. It fits next to TakeTypedNumber, which already handles either box through a parameter. Raising the Maximum of the station box is no alternative, because that would let users type addresses the page is meant to refuse.

Only the displayed value is clamped, and the stored one stays as it is until the user changes the address. This follows what the hsa comment already promises, and I move that comment to the shared method so that it covers both boxes. One consequence is that a user who really wants 125 while 126 is stored sees 125 already and has to move the value away and back before it is written. The highest station address has that limitation today, and I accept it here rather than write to the project merely because a page is opened. TakeTypedNumber does not disturb this, since assigning 125 to a box that already holds 125 raises no ValueChanged.

A test should open a master whose fdlAdd is 126 and check that the page loads, that the station box shows 125 and that the stored value is still 126. The same check should go through UpdateParameter, followed by a normal edit that must reach the parameter. Existing tests already expect a station address of 1 to appear as 1, and that must keep holding, as must the clamping of hsa.

@@ -138,6 +138,20 @@
 		}
 
 		/// <summary>
+		/// Shows a stored address in its box. Only the low byte is used, so 0x105 shows as 5, and
+		/// only the shown value is clamped: with maximum 125 a stored 126 shows as 125 and is not
+		/// written back.
+		/// </summary>
+		private static void ShowAddress(NumericUpDown box, IDataElement elem)
+		{
+			byte address = (byte)(ParameterUtil.GetNumeric(elem.Value) & 0xff);
+			if (address <= box.Maximum)
+				box.Value = address;
+			else
+				box.Value = box.Maximum;
+		}
+
+		/// <summary>
 		/// A one-element path names a component of the master parameter set; an empty or null path
 		/// means a scalar parameter. _bInInit stops the control updates below from writing the same
 		/// values back.
@@ -173,20 +187,11 @@
 				}
 				else if (path[0] == MasterPrmComponents.fdlAdd.Name)
 				{
-					long val = ParameterUtil.GetNumeric(dataelement.Value);
-					// Only the low byte is used, so 0x105 shows as 5.
-					_stationAddress.Value = (byte)((byte)val & 0xff);
+					ShowAddress(_stationAddress, dataelement);
 				}
 				else if (path[0] == MasterPrmComponents.hsa.Name)
 				{
-					long val = ParameterUtil.GetNumeric(dataelement.Value);
-					byte hsa = (byte)((byte)val & 0xff);
-					// Only the shown value is clamped: a stored 126 shows as 125 and is not
-					// written back.
-					if (hsa <= _highestStationAddress.Maximum)
-						_highestStationAddress.Value = hsa;
-					else
-						_highestStationAddress.Value = _highestStationAddress.Maximum;
+					ShowAddress(_highestStationAddress, dataelement);
 				}
 				else
 				{
@@ -746,19 +751,13 @@
 				elem = _helper.GetComponent(param, MasterPrmComponents.fdlAdd.Name);
 				if (elem != null)
 				{
-					long val = ParameterUtil.GetNumeric(elem.Value);
-					this._stationAddress.Value = (byte) ((byte)val & 0xff);
+					ShowAddress(_stationAddress, elem);
 				}
 
 				elem = _helper.GetComponent(param, MasterPrmComponents.hsa.Name);
 				if (elem != null)
 				{
-					long val = ParameterUtil.GetNumeric(elem.Value);
-          byte hsa = (byte)((byte)val & 0xff);
-          if (hsa <= this._highestStationAddress.Maximum)
-            this._highestStationAddress.Value = hsa;
-          else
-            this._highestStationAddress.Value = this._highestStationAddress.Maximum;
+					ShowAddress(_highestStationAddress, elem);
 				}
 			}
 
